Asking an expiry to refresh its at-the-money row takes a range, but that range has no visible effect: the nearby strikes are worked out and then thrown away. A screen that wants only the strikes around the money has to work them out again itself.

Make the expiry offer the rows within that many strikes either side of its at-the-money row, covering every multiplier at those strikes. The selection should notify bound views and stay current when the at-the-money row is recalculated or contracts are added. It should be empty until a range is requested. Existing results must not change.

UpdateDividendYieldParallel takes a range, refreshes the at-the-money row, and then builds a local list called ll holding the 2 * range + 1 rows closest to the bid/ask midpoint. Nothing reads ll afterwards. The method goes on to classify every row through CheckOption, so calling it with a range of 1 or of 10 leaves the object in the same state. The parameter promises a selection around the money that nobody can obtain.

That matters because the program works with OptionTCodes as a whole: the group-hold settings copy the full list into an observable collection, and the strategy template narrows it by chosen strikes. A view that wants only the strikes around the money needs its own calculation, and it could easily settle on a different centre from the one the expiry uses for its in and out of the money marks.

The obvious move is to publish ll as it stands, but it has flaws that only being unused has hidden. First is its centre. It ranks by half the sum of SellPrice and BuyPrice, while the marks are made relative to ATMOptionTCode. The header comment says that row is picked from the last price and weighed against the previous choice, so the two centres can disagree, and a selection around the money might be lopsided about the row marked as the money.

The midpoint also fails badly when quotes are absent. Suppose the strikes are 2.9, 3.0, 3.1, 3.2 and 3.3, the at-the-money row is 3.1, and both sides of the quote are 0, as they probably are before the market opens. With a range of 1 the present expression takes the three rows nearest to 0, which are 2.9, 3.0 and 3.1. Centred on the at-the-money row, the answer is 3.0, 3.1 and 3.2 whatever the quotes say.

The second flaw is that it counts rows, not strikes. A row carries a strike and a multiplier, so one strike can own two rows. Take strikes 3.0, 3.1 and 3.2, each with multipliers 10000 and 10142, a midpoint of 3.07 and a range of 1. Today Take(3) yields both 3.1 rows and just one of the 3.0 rows, and nothing at 3.2. Counting distinct strikes around 3.1 yields all six rows, which is what one strike either side should mean.

So I count by strike: gather the distinct ExercisePrice values, sort them ascending, find the position of the at-the-money strike, and accept every strike whose position differs from it by at most the range. The rows are then filtered out of OptionTCodes, so they appear in the same order as in the full list. I sort the strikes explicitly because the list's own ordering belongs to the row type, and I would rather not depend on how it treats multipliers.

The result needs a home. I add a NearAtmTCodes property with a private setter, stored through GetValue and SetValue, the mechanism this view model uses for its bindable properties, so a bound view should hear about a new selection. Changing the return type of UpdateDividendYieldParallel would be the other route, but callers may rely on the bool, and a returned list would go stale as soon as the price moved. Until a range is requested the property gives an empty list, not null, so a view can enumerate it straight away.

Staying current means remembering the range, so I keep it in a nullable field that stays null until someone asks. The natural place to rebuild is the end of InitAtmCode, after its loop has classified the rows: that is where the at-the-money row may change, and a listener woken by the property then finds rows that already carry their new marks. UpdateDividendYieldParallel only has to record the range before calling InitAtmCode, and needs no second rebuild of its own.

Adding contracts is the other moment when the selection can go wrong. If 3.0, 3.1 and 3.2 are listed, the money is at 3.1 and the range is 1, then a contract at 3.15 makes 3.15 the next strike up and pushes 3.2 out. Both add methods therefore rebuild just before returning. I do it there, not as soon as the row is stored, because by then the call or put has been filled in and linked to its row, so a listener does not meet a half-built one.

Rebuilding often should not mean notifying often. InitAtmCode probably runs on price updates, and most of those leave the selection alone, so I compare the new list with the current one and assign only when they differ. When they do differ I assign a fresh list and never alter the old one, so code still enumerating an earlier selection is not disturbed by the rebuild.

The edges fall out of the position test. A range of 0 gives just the rows at the at-the-money strike. A negative range gives nothing, as Take with a negative count does today. Near the end of the ladder the selection is simply shorter: with the money at 2.9 and a range of 1 it is 2.9 and 3.0, not padded on the other side. Since I compare a difference of positions with the range, a very large range selects everything, where 2 * range + 1 could overflow.

Two states have no centre: no at-the-money row, or one whose strike is not in OptionTCodes. Both ATMOptionTCode and the row list can be assigned from outside, so the second is possible. In either case I publish an empty selection, because IndexOf returning -1 would otherwise make the lowest strikes look close to the money. Someone replacing OptionTCodes wholesale still has to run InitAtmCode before the selection follows, and the property's comment says when it is rebuilt.

With the selection made this way, the midpoint and ll have no purpose, so they go, along with the comment explaining the midpoint. No other result depended on them. The classification pass and the true return value stay as they are, as does the order of OptionTCodes. The summary on UpdateDividendYieldParallel has to describe what the range now does, and the header comment gains a sentence on the selection and its lifetime.

A test should pin the five-strike case with zero quotes and expect 3.0, 3.1 and 3.2, and the two-multiplier case and expect six rows. It should also check that adding 3.15 replaces 3.2 without another range request, that a range of 0 and a negative range behave as described, that the property is empty before any request, and that a second refresh at unchanged prices raises no notification for it. Who calls UpdateDividendYieldParallel, and with what range, still has to be checked before a view is bound to the result.

@@ -5,6 +5,8 @@
  * underlying. InitAtmCode picks the at-the-money row from the underlying's last price, then
  * CheckOption marks every row's call and put as at, in or out of the money relative to that row.
  * ATMOptionTCode persists between calls, so each new choice is weighed against the previous one.
+ * NearAtmTCodes holds the rows within a requested number of strikes of that row; the range also
+ * persists, so the selection follows later at-the-money changes and added contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         /// </summary>
         public OAOptionTCode ATMOptionTCode { get; set; }
         /// <summary>
+        /// Strikes kept on each side of the at-the-money strike; null until a range is requested.
+        /// </summary>
+        private int? nearAtmRange;
+        /// <summary>
+        /// The rows within the requested range of the at-the-money strike, in OptionTCodes order.
+        /// Empty until UpdateDividendYieldParallel has been given a range; after that it is rebuilt
+        /// by InitAtmCode and whenever a contract is added.
+        /// </summary>
+        public List<OAOptionTCode> NearAtmTCodes
+        {
+            get
+            {
+                return GetValue(() => NearAtmTCodes) ?? new List<OAOptionTCode>();
+            }
+            private set
+            {
+                SetValue(() => NearAtmTCodes, value);
+            }
+        }
+        /// <summary>
         /// 到期日期
         /// </summary>
         public int ExpireDate { get; set; }
@@ -137,6 +159,8 @@
                 tempCode.Tcode = innerOpTCode;
 
             }
+            // Done last, so that listeners find the new contract already filled in.
+            RefreshNearAtmTCodes();
             return tempCode;
         }
         /// <summary>
@@ -184,6 +208,8 @@
                 tempCode.OptionCodeItem2OptionCode(contractCode, strMarketCode, marketType, contractCode.EndDate / 100);
                 tempCode.Tcode = innerOpTCode;
             }
+            // Done last, so that listeners find the new contract already filled in.
+            RefreshNearAtmTCodes();
             return tempCode;
         }
 
@@ -231,19 +257,57 @@
             {
                 CheckOption(item, ATMOptionTCode);
             }
+
+            // The rows carry their new marks by now, so listeners see a consistent selection.
+            RefreshNearAtmTCodes();
+        }
+        /// <summary>
+        /// Rebuilds NearAtmTCodes around the current at-the-money row. Does nothing until a range
+        /// has been requested, and assigns the property only when the selection really changes.
+        /// </summary>
+        private void RefreshNearAtmTCodes()
+        {
+            if (nearAtmRange == null)
+            {
+                return;
+            }
+
+            List<OAOptionTCode> nearTCodes = new List<OAOptionTCode>();
+            if (ATMOptionTCode != null && this.OptionTCodes != null)
+            {
+                int range = nearAtmRange.Value;
+                // The range counts strikes, not rows: one strike can have several rows with
+                // different multipliers, and they are selected together.
+                var strikes = this.OptionTCodes.Select(p => p.ExercisePrice).Distinct().OrderBy(p => p).ToList();
+                int atmIndex = strikes.IndexOf(ATMOptionTCode.ExercisePrice);
+                // Without the at-the-money strike in the list there is no centre to count from.
+                if (atmIndex >= 0)
+                {
+                    var nearStrikes = strikes.Where((p, i) => Math.Abs(i - atmIndex) <= range).ToList();
+                    nearTCodes = this.OptionTCodes.Where(p => nearStrikes.Contains(p.ExercisePrice)).ToList();
+                }
+            }
+
+            if (!nearTCodes.SequenceEqual(this.NearAtmTCodes))
+            {
+                this.NearAtmTCodes = nearTCodes;
+            }
         }
         /// <summary>
         /// Refreshes the at-the-money row through InitAtmCode, then reclassifies every row against
-        /// it; it always returns true.
-        /// </summary>
+        /// it; it always returns true. The range is remembered and decides which rows
+        /// NearAtmTCodes holds from now on.
+        /// </summary>
+        /// <param name="range">
+        /// Number of strikes to select on each side of the at-the-money strike; 0 selects that
+        /// strike alone and a negative value selects nothing.
+        /// </param>
         public bool UpdateDividendYieldParallel(int range)
         {
+            // Set first, because InitAtmCode rebuilds NearAtmTCodes with it.
+            this.nearAtmRange = range;
             this.InitAtmCode();
             
-            // The bid/ask midpoint, e.g. bid 2.98 and ask 3.02 give 3.00.
-            double underlyingPrice = Convert.ToDouble(UnderlyingCode.SellPrice + UnderlyingCode.BuyPrice) / 2d;
-            System.Collections.Generic.List<OAOptionTCode> ll = this.OptionTCodes.OrderBy(q => Math.Abs(underlyingPrice - q.ExercisePrice)).Take(2 * range + 1).ToList();
-
             this.OptionTCodes.ForEach((o) =>
             {
                 CheckOption(o, this.ATMOptionTCode);
